The master flash popup should always tell the user which choice is in force. Today the text under the title is missing when the popup opens with the pointer away from both buttons, and it vanishes when the pointer leaves a button, even though one is still focused and will be returned on closing. With the pointer on neither button, the title should name the focused choice.

Pressing a button with the right or middle mouse button also closes the popup, but can return the other choice. Any press should return the button that was pressed.

The popup returns the Tag of whichever button has focus when it closes. The line under the title is the only wording that tells the user what that choice means, so the two ought to agree. At present they are tracked separately: focus lives in the form's ActiveControl, while the wording depends on the private focusControl field, which only the hover and Enter handlers write.

The first gap is at opening. The Load handler focuses the button that matches the current value, and the Enter handlers are attached only after that, as the comment there says. Nothing in that order puts the initial button into focusControl, so it is still null when the title first paints, unless the pointer happens to be over a button. The condition in titlePaint then fails and the title stands alone.

The second gap is mouseLeave. It sets focusControl to null unconditionally, and its comment admits that this happens even if a button still holds keyboard focus. A user who brushes the pointer across the popup loses the description of a choice that is still selected and will still be returned.

Take a popup opened with the value 0 and the pointer resting outside both buttons. Under the present lines focusControl is null, subtxt stays an empty string and nothing useful is drawn below the title. Under the new lines the button in question is the focused one, its Tag is 0, and subtxt becomes a space followed by STR_FLASH_FIRING_DISABLE. If the pointer then crosses the button with Tag 1 and moves off, the text switches to the other firing text and comes back to the disable text, where today it goes blank.

The smallest repair would be to assign focusControl at the end of Load and to write ActiveControl into it in mouseLeave. That works, but it leaves a copy of the focus state that each handler must remember to refresh, and forgetting that is exactly how the gaps arose. I prefer to store only what the form does not already know, namely the hovered button, and to derive the rest. So hoverControl replaces focusControl, and a small private StateControl property returns the hovered button if there is one and ActiveControl otherwise.

With that in place the opening case needs no event at all. The first paint asks StateControl, finds no hover and reads the button that Load has focused. The order in which the Enter handlers are attached can stay as it is, and only the comment beside it needs to explain why the first paint is covered. If there is no active control, the property gives null and the title is drawn without a sub-text, which the existing null check already handles.

Keyboard and wheel movement need care. Today onEnter overwrites focusControl, so when focus moves while the pointer rests on a button, the text follows the focus. A plain rule that hover always wins would lose that. I therefore have onEnter clear hoverControl, so the newly focused button supplies the text until the pointer enters a button again. The order is safe because Invalidate only requests a repaint, and by the time the title paints, ActiveControl already holds the button that received focus.

In mouseLeave I clear hoverControl only when it is the button being left. The usual order is leave and then enter, but a leave handled late should not wipe out a hover that a neighbouring button has just recorded. The repaint request stays in all three handlers, since each of them can change which button StateControl gives.

The remaining mismatch is in mouseDown, which closes the form for any mouse button. In Windows Forms a left press moves focus to a button before MouseDown is raised, whereas a right or middle press does not, and BitmapButton probably does not alter that. So with focus on Tag 0 and the pointer on Tag 1, the title names the Tag 1 choice, a right press closes the popup, and the value returned is 0. Making the pressed button the ActiveControl before Close gives 1 instead, the choice the title was naming. For a left press the assignment changes nothing, because the button is already active.

I considered ignoring every button but the left one. That would take away a way of closing the popup that works today, and the user has plainly pointed at a choice, so honouring the press is the gentler fix. I do guard the assignment on the pressed button having a Tag. OnClosed stores the focused button's Tag as the value, so focusing an untagged button there would put a missing value in its way; with the guard, a right press on such a button leaves the focused choice in place, as it does now.

For the caller the effect is narrow. The master flash control hands over CurrentValue, and when the popup has closed it compares the result and sets the property only if the value differs. Nothing in that contract changes: CurrentValue and SetAvailableList keep their shape, and the text changes never touch the result. The one difference it can notice is that a right or middle press on the unfocused button now yields that button's value, so the property is set where it was previously left alone.

A test should open the popup with each value and the pointer outside the buttons, and check that StateControl is the matching button. It should then raise enter and leave on the other button and expect the focused one to be described again, and move focus while a hover is active and expect the text to follow the focus. Finally, a right press on the unfocused button should make CurrentValue equal that button's Tag, and a left press should return the pressed button as before.

@@ -2,10 +2,10 @@
  * Shows a two-button popup that chooses whether the master flash fires, and returns the choice
  * through CurrentValue. The constructor maps the OnOffSelect OFF and ON values to their image
  * triples. SetAvailableList assigns those triples and Tags to the buttons in list order. On Load,
- * the matching button is moved under the form's original position and focused. The focusControl
- * field is set by hover or focus and cleared when the mouse leaves, and titlePaint reads it to add
- * the matching sub-text under the title. A click closes the form, and OnClosed stores the focused
- * button's Tag.
+ * the matching button is moved under the form's original position and focused. StateControl gives
+ * the button whose sub-text titlePaint adds under the title: the hovered button, or the focused one
+ * when the mouse is over neither button or the focus moved last. A press with any mouse button
+ * focuses the pressed button and closes the form, and OnClosed stores the focused button's Tag.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,27 @@
 		private BitmapButton[] buttons;
 		private Dictionary<uint, Image[]> images;
 		/// <summary>
-		/// The button whose state text titlePaint shows under the title; null means the title is
-		/// drawn without a sub-text.
-		/// </summary>
-		private Control focusControl;
+		/// The button under the mouse; null when the mouse is over neither button, or when the focus
+		/// moved after the mouse entered one.
+		/// </summary>
+		private Control hoverControl;
+
+		/// <summary>
+		/// The button whose state text titlePaint shows under the title: the hovered button, or
+		/// else the focused one, which is the choice that closing the form returns. Null means the
+		/// title is drawn without a sub-text.
+		/// </summary>
+		private Control StateControl
+		{
+			get
+			{
+				if (this.hoverControl != null)
+				{
+					return this.hoverControl;
+				}
+				return this.ActiveControl;
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 		private BitmapButton btnMode0;
@@ -102,6 +119,7 @@
 
             // Enter handlers are attached only after the initial focus is set in this Load
             // handler, so keyboard moves between buttons from then on refresh the sub-text.
+            // The first paint needs no event: StateControl already gives the focused button.
             foreach (BitmapButton btn0 in this.buttons) { btn0.Enter += onEnter; }
 		}
 
@@ -141,20 +159,32 @@
 
 		protected void mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only a left press moves the focus by itself. Focusing the pressed button here makes
+			// OnClosed return it for the other mouse buttons too. A button without a Tag has no
+			// value to return, so it does not take the focus here.
+			Control pressed = (Control)sender;
+			if (pressed.Tag != null)
+			{
+				this.ActiveControl = pressed;
+			}
 			this.Close();
 		}
 
 		private void mouseEnter(object sender, System.EventArgs e)
 		{
-			this.focusControl = (Control)sender;
-			// Invalidate makes the title box repaint, so titlePaint picks up the new focusControl.
+			this.hoverControl = (Control)sender;
+			// Invalidate makes the title box repaint, so titlePaint picks up the new StateControl.
 			this.pictureBox1.Invalidate();
 		}
 
 		private void mouseLeave(object sender, System.EventArgs e)
 		{
-			// Leaving a button clears the sub-text, even if a button still holds keyboard focus.
-			this.focusControl = null;
+			// Leaving a button brings back the sub-text of the focused one. A late leave must not
+			// clear the hover of a button that the mouse has entered since.
+			if (this.hoverControl == sender)
+			{
+				this.hoverControl = null;
+			}
 			this.pictureBox1.Invalidate();
 		}
 
@@ -165,7 +195,9 @@
 		}
 		private void onEnter(object sender, System.EventArgs e)
 		{
-			this.focusControl = (Control)sender;
+			// The focus moved last, so the sub-text follows it even while the mouse rests on
+			// another button.
+			this.hoverControl = null;
 			this.pictureBox1.Invalidate();
 		}
 
@@ -187,10 +219,11 @@
             string subtxt = string.Empty;
             // Tag 0 and Tag 1 pick the two firing texts after a leading space; any other Tag
             // leaves just the space.
-            if (focusControl != null && focusControl.Tag != null)
+            Control stateControl = this.StateControl;
+            if (stateControl != null && stateControl.Tag != null)
             {
                 subtxt = subtxt + " ";
-                switch ((int)focusControl.Tag)
+                switch ((int)stateControl.Tag)
                 {
                     case 0:
                         subtxt = subtxt + StringTable.STR_FLASH_FIRING_DISABLE;
